The small text helpers behind the stored-field, remote and format-data parsing do far more work than their results need. Taking one field by a single character allocates a string for the separator, reading a leading number goes through a regular expression, cutting a prefix searches the text twice, and writing a node or tagged section rebuilds the whole text even when its content is already right. These helpers run field after field, so the waste adds up. Make them cheaper in time and allocations, with every returned value and every remaining source text exactly as today.

These helpers are the inner step of larger loops. I know that the live-screen and stage-display receivers pull flags off an incoming text one at a time with ExtractOneInfo and a '>' or ';' separator, often handing the piece straight to ExtractNumericData. The edit form writes format settings through UpdateXMLNode. Each call is small, but nearly all of it is overhead around a single search and a single copy, so that overhead is what I want to remove.

The char form of ExtractOneInfo simply forwards to the string form with Separator.ToString(). That creates a one-character string per field and then runs a general ordinal substring search for it. A direct IndexOf on the char finds the same position, because both compare by code unit, and it needs no temporary. The char form therefore has to do its own empty check, repeating the rule that an empty source becomes "" and gives "-1" when MinusOneWhenEmpty is set.

I do not want two copies of the cutting logic, though. What follows the search is identical for both forms: take everything when no separator is found, otherwise take the front and drop the separator from the source if RemoveFromSource is set. I move that into one private helper that receives the position and the separator length. For "1>0>1" and '>', today's code turns the char into ">", finds position 1, returns "1" and leaves "0>1". The new path finds the same position 1 with no separator string, returns "1" and leaves "0>1".

One cost remains: with RemoveFromSource the rest of the source is still copied for each field, so consuming a long text is still quadratic in copying. That follows from the ref string contract, and the cure would be a cursor-style reader that every calling loop would have to adopt. That is a wider change than this one should be, so I leave the contract alone and trim only what surrounds the copy.

ExtractPreString searches for the separator only to learn whether it exists, then calls ExtractOneInfo, which searches again, and finally concatenates the separator back onto the piece just cut before it. One search gives everything: the result is the first pos + Separator.Length characters and the rest is what follows. For "GEN;EXO;" and ";", today builds "GEN" and then "GEN;", leaving "EXO;". The new lines take "GEN;" directly and leave the same "EXO;". Since the match is ordinal, the characters in the source are the separator itself, so slicing cannot differ from appending it.

A null source still has to give "" and end up as "", and a text with no separator still has to come back whole with the source emptied. Treating null as position -1 sends both through the same branch. An empty separator is found at position 0 today and yields "" with the source untouched, and slicing zero characters does the same.

ExtractNumericData runs a regular expression to recognise optional whitespace, an optional sign, digits and an optional fraction. The static Regex.Match keeps recently used patterns, so the pattern is probably not parsed on every call, but there is still a cache lookup, an interpreter run and a Match object for what is usually a value like "1" or "-1". The grammar is small enough to scan by hand without becoming obscure.

The scan must accept exactly what the pattern does. In .NET, \s and \d are Unicode-aware and correspond to char.IsWhiteSpace and char.IsDigit, so I use those rather than testing for '0' to '9'. The text handed to StringToDouble also stays the same, leading whitespace included, since the match starts at the beginning of the string. I leave the conversion to that function so its handling of the decimal point cannot shift.

The fraction is where a hand-written version could go wrong. For "-12.50;x" the pattern matches "-12.50"; the scan passes the sign, stops after the digits at index 3, sees the point, and runs to index 6, giving the same "-12.50". For "7." the fraction group fails because no digit follows, so the match is "7"; the scan likewise moves the end only if at least one digit follows the point. A lone "-" or ".5" has no leading digits and still gives 0.

InsertSubString and the value branch of UpdateXMLNode both build a new text from a front slice, the insert and a back slice. That is right when the content changes, but when the text between the tags already equals the new value it creates an equal string at full cost. The remote document has the current slide number written into it this way, and a repeated request for the same slide probably hits exactly this case. Comparing the range in place first lets the original string be returned as it is.

Take "<f><MediaMute>1</MediaMute></f>" and the value "1". Today the code slices out "<f><MediaMute>" and "</MediaMute></f>" and joins them around "1" into an equal text. The new code compares one character and keeps the string it has. With the value "0" the comparison fails and the same three-part join runs, giving "<f><MediaMute>0</MediaMute></f>". Strings are immutable, so handing back the same instance is safe.

The same shared helper can use the framework's Insert when the replaced range is empty and Remove when the insert is empty, each of which builds the result in one allocation instead of several. InsertString defaults to empty, so clearing a section is an ordinary use. A null insert concatenates as nothing today, so the helper treats it as "". I considered a StringBuilder for the general case, but it copies the text in and out again and would gain little over the join. Dropping a node under RemoveIfEmpty and adding a missing one are likewise a plain Remove and a plain Insert.

Adding a node also looks for the root's closing tag with a pattern anchored only at the end. Searched from the left, it tries each closing tag in the text and rejects all but the last. Only one tag can be followed by nothing but whitespace up to the end, so searching from the right finds the same one, at the same index, almost at once. I keep the regular expression and use RegexOptions.RightToLeft rather than scanning by hand, because \w covers more categories than a simple letter-or-digit test and I do not want to change which names qualify. Holding it in a static field avoids the cache lookup too. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for a pattern this short.

Tests should pin the equivalence rather than the speed: both ExtractOneInfo forms with a separator present, absent, leading and trailing, with and without removal, plus null and empty sources under both MinusOneWhenEmpty settings. ExtractPreString needs the null, missing and multi-character separator cases. ExtractNumericData needs whitespace, both signs, "7.", ".5", "1.2.3" and trailing text. For the tagged texts I would check equal, changed, empty and null inserts, and a missing node added to a text with a root, with trailing line breaks after the root, and with no closing tag at all.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static partial class CommonMethods
     {
+        /// <summary>
+        /// The closing tag a small XML string ends with. Only the last tag can match, so the search
+        /// runs from the end instead of trying every closing tag on the way.
+        /// </summary>
+        private static readonly Regex RootCloseTag = new Regex(@"</[A-Za-z_][\w.-]*>\s*$", RegexOptions.RightToLeft);
+
         internal static string Trim(string InString)
         {
             return InString == null ? "" : InString.Trim();
@@ -54,7 +60,24 @@
             start += StartTag.Length;
             int end = InString.IndexOf(EndTag, start, StringComparison.Ordinal);
             if (end < 0) { return InString; }
-            return InString.Substring(0, start) + InsertString + InString.Substring(end);
+            return ReplaceRange(InString, start, end, InsertString);
+        }
+
+        /// <summary>
+        /// Replaces the characters from Start up to (not including) End with InsertString. InString
+        /// itself is returned when they are the same already.
+        /// </summary>
+        private static string ReplaceRange(string InString, int Start, int End, string InsertString)
+        {
+            string insert = InsertString ?? "";
+            int length = End - Start;
+            if (length == insert.Length && string.CompareOrdinal(InString, Start, insert, 0, length) == 0)
+            {
+                return InString;
+            }
+            if (length == 0) { return InString.Insert(Start, insert); }
+            if (insert.Length == 0) { return InString.Remove(Start, length); }
+            return InString.Substring(0, Start) + insert + InString.Substring(End);
         }
 
         /// <summary>
@@ -64,27 +87,40 @@
         /// </summary>
         internal static string ExtractOneInfo(ref string InString, char Separator, bool RemoveFromSource = true, bool MinusOneWhenEmpty = false)
         {
-            return ExtractOneInfo(ref InString, Separator.ToString(), RemoveFromSource, MinusOneWhenEmpty);
-        }
-
-        internal static string ExtractOneInfo(ref string InString, string Separator, bool RemoveFromSource, bool MinusOneWhenEmpty)
-        {
             if (string.IsNullOrEmpty(InString))
             {
                 InString = "";
                 return MinusOneWhenEmpty ? "-1" : "";
             }
-            int pos = InString.IndexOf(Separator, StringComparison.Ordinal);
+            return CutField(ref InString, InString.IndexOf(Separator), 1, RemoveFromSource);
+        }
+
+        internal static string ExtractOneInfo(ref string InString, string Separator, bool RemoveFromSource, bool MinusOneWhenEmpty)
+        {
+            if (string.IsNullOrEmpty(InString))
+            {
+                InString = "";
+                return MinusOneWhenEmpty ? "-1" : "";
+            }
+            return CutField(ref InString, InString.IndexOf(Separator, StringComparison.Ordinal), Separator.Length, RemoveFromSource);
+        }
+
+        /// <summary>
+        /// Returns the text before the separator found at Pos, or all of InString when Pos is
+        /// negative. With RemoveFromSource, that text and the separator are cut off InString.
+        /// </summary>
+        private static string CutField(ref string InString, int Pos, int SeparatorLength, bool RemoveFromSource)
+        {
             string result;
-            if (pos < 0)
+            if (Pos < 0)
             {
                 result = InString;
                 if (RemoveFromSource) { InString = ""; }
             }
             else
             {
-                result = InString.Substring(0, pos);
-                if (RemoveFromSource) { InString = InString.Substring(pos + Separator.Length); }
+                result = InString.Substring(0, Pos);
+                if (RemoveFromSource) { InString = InString.Substring(Pos + SeparatorLength); }
             }
             return result;
         }
@@ -111,13 +147,17 @@
         /// </summary>
         internal static string ExtractPreString(ref string InString, string Separator)
         {
-            if (InString == null || InString.IndexOf(Separator, StringComparison.Ordinal) < 0)
+            int pos = InString == null ? -1 : InString.IndexOf(Separator, StringComparison.Ordinal);
+            if (pos < 0)
             {
                 string all = InString ?? "";
                 InString = "";
                 return all;
             }
-            return ExtractOneInfo(ref InString, Separator, true, false) + Separator;
+            int cut = pos + Separator.Length;
+            string result = InString.Substring(0, cut);
+            InString = InString.Substring(cut);
+            return result;
         }
 
         /// <summary>
@@ -125,8 +165,29 @@
         /// </summary>
         internal static double ExtractNumericData(string InString)
         {
-            Match m = Regex.Match(InString ?? "", @"^\s*[-+]?\d+(\.\d+)?");
-            return m.Success ? StringToDouble(m.Value) : 0;
+            if (string.IsNullOrEmpty(InString)) { return 0; }
+            int start = 0;
+            while (start < InString.Length && char.IsWhiteSpace(InString[start])) { start++; }
+            if (start < InString.Length && (InString[start] == '-' || InString[start] == '+')) { start++; }
+            int end = SkipDigits(InString, start);
+            if (end == start) { return 0; }
+            if (end < InString.Length && InString[end] == '.')
+            {
+                // The point only belongs to the number when a digit follows it.
+                int fractionEnd = SkipDigits(InString, end + 1);
+                if (fractionEnd > end + 1) { end = fractionEnd; }
+            }
+            return StringToDouble(InString.Substring(0, end));
+        }
+
+        /// <summary>
+        /// The position of the first character at or after Start that is not a digit.
+        /// </summary>
+        private static int SkipDigits(string InString, int Start)
+        {
+            int pos = Start;
+            while (pos < InString.Length && char.IsDigit(InString[pos])) { pos++; }
+            return pos;
         }
 
         /// <summary>
@@ -154,18 +215,18 @@
             {
                 if (RemoveIfEmpty && value == "")
                 {
-                    InXML = InXML.Substring(0, start) + InXML.Substring(end + close.Length);
+                    InXML = InXML.Remove(start, end + close.Length - start);
                 }
                 else
                 {
-                    InXML = InXML.Substring(0, start + open.Length) + value + InXML.Substring(end);
+                    InXML = ReplaceRange(InXML, start + open.Length, end, value);
                 }
             }
             else if (AddIfMissing && !(RemoveIfEmpty && value == ""))
             {
-                Match root = Regex.Match(InXML, @"</([A-Za-z_][\w.-]*)>\s*$");
+                Match root = RootCloseTag.Match(InXML);
                 string node = open + value + close;
-                InXML = root.Success ? InXML.Substring(0, root.Index) + node + InXML.Substring(root.Index) : InXML + node;
+                InXML = root.Success ? InXML.Insert(root.Index, node) : InXML + node;
             }
         }
 
